A title menu page is described in several separate places. Its items are in one call, any extra text such as the erase question is hung on afterwards, and the page must then be named again in the list handed to the menu controls. A page left out of that list still gets its objects, but the controls never learn of it and it is never hidden at start. Make each page complete in a single declaration, extra text included, so nothing can be half registered. The menu as built today must stay the same: objects, names, order, links and starting page.

I start from what it takes to describe one page in BuildMenu today. Page creates the page object and its texts and hands back a Group, which lands in a local such as save or keys. That local is only half of the work, because the page counts for the controls only once the local is also named in the controls.menuGroups array at the bottom of the method. Nothing ties the two steps together.

The consequence of missing the second step is worse than a page that cannot be reached. The loop that puts the waiting pages to sleep runs over controls.menuGroups, from index 1 to its end. A page that was built but not listed is outside that loop, so its object stays active from the moment the scene is loaded, and its texts would probably be drawn over the main page. The compiler does not reject this; an unused local is at most a warning.

Extra texts have the same weakness in another form. EraseQuestion and Thanks are not items, so they go through Extra into a separate extras list, after the page call has finished and with the page's local passed back in. Reading the declaration of SaveManGroup2 therefore shows a Yes and a No and gives no hint that a question belongs above them.

What I want is one statement per page that holds everything about it, with the list for the controls growing as a result of that statement. A small nested class, MenuPages, fits: it is given the menu object, its Add method builds a page and records it, and its Attach method hands the collected groups and captions to the controls and hides all but the first. There is then no second list to keep in step.

I considered a static table of page descriptions walked by a loop. It would give the same guarantee, but every entry would have to move into a new nested initialiser for no further gain. Keeping calls with the same shape as the present ones leaves the entries as they read now. I also considered having Page append to a list passed in as a parameter, but then the group list and the extras list would both travel through every call, which is the same bookkeeping in a new spot.

Captions become another kind of spec beside Entry. Since a caption is not an item, ItemSpec stops being a fitting name, so I call the class TextSpec and give it a caption flag next to pair. Caption takes only a name and a language key, because those are the only two things Extra takes for the text itself. The implementation field is left at its default for a caption and nobody reads it, since the caption branch never builds an Item.

Allowing captions among the specs affects the links. Page takes previousItem and nextItem from the neighbouring specs, specs[i - 1] and specs[i + 1]. If I kept that, a caption after No would become No's nextItem, and the menu would be pointed at a name that is no item. So the links have to be computed from the items alone, once the captions have been sorted out, and that is why linking becomes a step of its own after the specs have been walked.

SaveManGroup2 shows it with values. At present the specs are Yes and No, so Yes gets an empty previousItem and "No" as nextItem, while No gets "Yes" and an empty nextItem. Under the new code the specs are Yes, No and the EraseQuestion caption, the items array holds only Yes and No, and the four link values come out identical. Placing the caption first or between the two would not alter them either.

The second example is a page someone adds later. Suppose an eighth page is built under the present lines and the array is not extended: it keeps seven groups, the loop covers indices 1 to 6, and the new page stays active and unknown to the controls. With MenuPages the same declaration makes the recorded list eight long, Attach passes on all eight, and index 7 is switched off with the rest.

Order deserves care, since the order in which objects come into being may matter to whatever searches the scene. Add walks the specs in the order given and creates each text as it meets it, the item's text before its value text, just as Page does. With EraseQuestion and Thanks declared last on their pages they are still created straight after those pages' items, and before the next page. The groups come out in the order main, save, save management, its confirmation, options, controls, credits, and the captions with EraseQuestion ahead of Thanks.

I keep the hiding at the very end, in Attach, and do not switch each page off inside Add. Today every page is fully built and the arrays are assigned before any page goes inactive, and whatever components do when their object is deactivated probably depends on that. Hiding early would be a change in behaviour that nobody asked for, while one loop at the end costs nothing now that it runs over a list that cannot be short.

One detail of the language steers how I write the linking. I assign previousItem and nextItem on elements of an Item array and not of a List, because assigning to a member of an array element compiles whether Item is a class or a struct. I have not checked which it is, and the array is what menuItems receives in any case. The local List is used only while the number of items is still unknown.

Other code depends on the object paths. The tests look up texts such as TitleMenu/MainGroup/Start and TitleMenu/OptionsGroup/Shadows, so group and item names have to survive letter for letter, as does the "Value" suffix for the second text of a pair. The members I replace are all private to the class, so no caller needs to follow, and Register, Screen and the fonts are not involved.

A test should pin the assembled result. After the title scene is loaded, the controls should hold seven groups in the order above, with only the first one's object active; extraObjects should hold two entries, keyed m_eraseQuestion and m_thanks; and every page's links should run from an empty previousItem to an empty nextItem without naming a caption. Those checks hold for the present code as well, which makes them a fair guard that the rewrite leaves the menu as it was.

@@ -76,6 +76,7 @@
         BuildMenu(menu);
     }
 
+    /// <summary>The menu, its music and its pages. Each page is declared whole, captions included, in one Add call.</summary>
     static void BuildMenu(GameObject menu)
     {
         GameObject music = new GameObject("MenuMusic");
@@ -87,28 +88,29 @@
         controls.menuMusic = menuMusic;
         controls.cursorMove = new AudioClip[0];
         controls.cursorAccept = new AudioClip[0];
-        List<TitleMenuControls.ExtraObject> extras = new List<TitleMenuControls.ExtraObject>();
-
-        Group main = Page(menu, "MainGroup", Group.Implementation.MAIN_GROUP,
+
+        // The first page is the one shown on start.
+        MenuPages pages = new MenuPages(menu);
+        pages.Add("MainGroup", Group.Implementation.MAIN_GROUP,
             Entry("Start", "m_start", Item.Implementation.START),
             Entry("Prologue", "m_prologue", Item.Implementation.PROLOGUE),
             Entry("Options", "m_options", Item.Implementation.OPTIONS),
             Entry("Credits", "m_credits", Item.Implementation.CREDITS),
             Entry("Exit", "m_exit", Item.Implementation.EXIT));
-        Group save = Page(menu, "SaveGroup", Group.Implementation.SAVE_GROUP,
+        pages.Add("SaveGroup", Group.Implementation.SAVE_GROUP,
             Entry("Save1", "m_save1", Item.Implementation.SAVE_1, true),
             Entry("Save2", "m_save2", Item.Implementation.SAVE_2, true),
             Entry("Save3", "m_save3", Item.Implementation.SAVE_3, true),
             Entry("Return", "m_return", Item.Implementation.SAVE_RETURN));
-        Group saveMan = Page(menu, "SaveManGroup", Group.Implementation.SAVEMAN_GROUP,
+        pages.Add("SaveManGroup", Group.Implementation.SAVEMAN_GROUP,
             Entry("Continue", "m_continue", Item.Implementation.SAVEMAN_CONTINUE),
             Entry("Erase", "m_erase", Item.Implementation.SAVEMAN_ERASE),
             Entry("Return", "m_return", Item.Implementation.SAVEMAN_RETURN));
-        Group saveMan2 = Page(menu, "SaveManGroup2", Group.Implementation.SAVEMAN_GROUP,
+        pages.Add("SaveManGroup2", Group.Implementation.SAVEMAN_GROUP,
             Entry("Yes", "m_yes", Item.Implementation.SAVEMAN_YES),
-            Entry("No", "m_no", Item.Implementation.SAVEMAN_NO));
-        extras.Add(Extra(saveMan2, "EraseQuestion", "m_eraseQuestion"));
-        Group options = Page(menu, "OptionsGroup", Group.Implementation.OPTIONS_GROUP,
+            Entry("No", "m_no", Item.Implementation.SAVEMAN_NO),
+            Caption("EraseQuestion", "m_eraseQuestion"));
+        pages.Add("OptionsGroup", Group.Implementation.OPTIONS_GROUP,
             Entry("Volume", "m_volume", Item.Implementation.OPTIONS_VOLUME, true),
             Entry("Brightness", "m_brightness", Item.Implementation.OPTIONS_BRIGHTNESS, true),
             Entry("Resolution", "m_resolution", Item.Implementation.OPTIONS_RESOLUTION, true),
@@ -118,7 +120,7 @@
             Entry("Language", "m_language", Item.Implementation.OPTIONS_LANGUAGE, true),
             Entry("Controls", "m_controls", Item.Implementation.OPTIONS_CONTROLS),
             Entry("Return", "m_return", Item.Implementation.OPTIONS_RETURN));
-        Group keys = Page(menu, "ControlsGroup", Group.Implementation.CONTROL_GROUP,
+        pages.Add("ControlsGroup", Group.Implementation.CONTROL_GROUP,
             Entry("Up", "m_up", Item.Implementation.CONTROL_UP, true),
             Entry("Down", "m_down", Item.Implementation.CONTROL_DOWN, true),
             Entry("Left", "m_left", Item.Implementation.CONTROL_LEFT, true),
@@ -130,47 +132,88 @@
             Entry("Inventory", "m_inventory", Item.Implementation.CONTROL_INVENTORY, true),
             Entry("Escape", "m_escape", Item.Implementation.CONTROL_ESCAPE, true),
             Entry("Return", "m_return", Item.Implementation.CONTROL_RETURN));
-        Group credits = Page(menu, "CreditsGroup", Group.Implementation.CREDITS_GROUP,
-            Entry("Return", "m_return", Item.Implementation.CREDITS_RETURN));
-        extras.Add(Extra(credits, "Thanks", "m_thanks"));
-
-        // The first group is the page shown on start; the others wait inactive.
-        controls.menuGroups = new[] { main, save, saveMan, saveMan2, options, keys, credits };
-        controls.extraObjects = extras.ToArray();
-        for (int i = 1; i < controls.menuGroups.Length; i++) controls.menuGroups[i].goupObject.SetActive(false);
-    }
-
-    class ItemSpec { public string name, key; public Item.Implementation implementation; public bool pair; }
-
-    static ItemSpec Entry(string name, string key, Item.Implementation implementation, bool pair = false)
-    {
-        return new ItemSpec { name = name, key = key, implementation = implementation, pair = pair };
-    }
-
-    /// <summary>A menu page: its object, and one text mesh per item (and one for its value), linked up and down in order.</summary>
-    static Group Page(GameObject menu, string groupName, Group.Implementation implementation, params ItemSpec[] specs)
-    {
-        GameObject page = Child(groupName, menu.transform);
-        Item[] items = new Item[specs.Length];
-        for (int i = 0; i < specs.Length; i++)
-        {
-            items[i] = new Item
+        pages.Add("CreditsGroup", Group.Implementation.CREDITS_GROUP,
+            Entry("Return", "m_return", Item.Implementation.CREDITS_RETURN),
+            Caption("Thanks", "m_thanks"));
+        pages.Attach(controls);
+    }
+
+    /// <summary>One text of a menu page: an item, with a value beside it when it is a pair, or a caption, which is no item.</summary>
+    class TextSpec
+    {
+        public string name, key;
+        public Item.Implementation implementation;
+        public bool pair, caption;
+    }
+
+    static TextSpec Entry(string name, string key, Item.Implementation implementation, bool pair = false)
+    {
+        return new TextSpec { name = name, key = key, implementation = implementation, pair = pair };
+    }
+
+    static TextSpec Caption(string name, string key)
+    {
+        return new TextSpec { name = name, key = key, caption = true };
+    }
+
+    /// <summary>The menu's pages, in the order they are added. A page that is built here is also one the controls get.</summary>
+    class MenuPages
+    {
+        readonly GameObject menu;
+        readonly List<Group> groups = new List<Group>();
+        readonly List<TitleMenuControls.ExtraObject> captions = new List<TitleMenuControls.ExtraObject>();
+
+        public MenuPages(GameObject menu) { this.menu = menu; }
+
+        /// <summary>Builds a page: its object, and one text mesh per item (and one for its value) or caption.</summary>
+        public void Add(string groupName, Group.Implementation implementation, params TextSpec[] specs)
+        {
+            GameObject page = Child(groupName, menu.transform);
+            List<Item> built = new List<Item>();
+            foreach (TextSpec spec in specs)
             {
-                name = specs[i].name,
-                languageFileItem = specs[i].key,
-                implementation = specs[i].implementation,
-                itemObject = Text(specs[i].name, page.transform, 1f).gameObject,
-                pairObject = specs[i].pair ? Text(specs[i].name + "Value", page.transform, 1f).gameObject : null,
-                previousItem = i > 0 ? specs[i - 1].name : "",
-                nextItem = i + 1 < specs.Length ? specs[i + 1].name : ""
+                if (spec.caption) captions.Add(BuildCaption(spec, page.transform));
+                else built.Add(BuildItem(spec, page.transform));
+            }
+            Item[] items = built.ToArray();
+            Link(items);
+            groups.Add(new Group { goupObject = page, name = groupName, implementation = implementation, menuItems = items });
+        }
+
+        /// <summary>Hands the pages to the controls. The first is the page shown on start; the others wait inactive.</summary>
+        public void Attach(TitleMenuControls controls)
+        {
+            controls.menuGroups = groups.ToArray();
+            controls.extraObjects = captions.ToArray();
+            for (int i = 1; i < groups.Count; i++) groups[i].goupObject.SetActive(false);
+        }
+
+        static Item BuildItem(TextSpec spec, Transform page)
+        {
+            return new Item
+            {
+                name = spec.name,
+                languageFileItem = spec.key,
+                implementation = spec.implementation,
+                itemObject = Text(spec.name, page, 1f).gameObject,
+                pairObject = spec.pair ? Text(spec.name + "Value", page, 1f).gameObject : null
             };
         }
-        return new Group { goupObject = page, name = groupName, implementation = implementation, menuItems = items };
-    }
-
-    static TitleMenuControls.ExtraObject Extra(Group group, string objectName, string key)
-    {
-        return new TitleMenuControls.ExtraObject { itemObject = Text(objectName, group.goupObject.transform, 1f).gameObject, languageFileItem = key };
+
+        static TitleMenuControls.ExtraObject BuildCaption(TextSpec spec, Transform page)
+        {
+            return new TitleMenuControls.ExtraObject { itemObject = Text(spec.name, page, 1f).gameObject, languageFileItem = spec.key };
+        }
+
+        /// <summary>Links the items up and down in order. Captions are not among them, so no link leads to one.</summary>
+        static void Link(Item[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].previousItem = i > 0 ? items[i - 1].name : "";
+                items[i].nextItem = i + 1 < items.Length ? items[i + 1].name : "";
+            }
+        }
     }
 
     static GameObject Child(string objectName, Transform parent)
